The debug console forgets a command as soon as the input is overwritten. Repeating an earlier call with its arguments, or a field assignment, means finding the type and member again and retyping the value. Page Up should bring back earlier executed commands, newest first, and Page Down should step forward again, ending at the unfinished text that was there before. A recalled command must run the same member when Enter is pressed. Commands should survive closing and reopening the console within a session, a repeat should appear only once, and the 32 most recent are enough. Typing, Tab, the arrows and Enter keep working as they do.

Enter calls OnExecute and then SetInputFieldFocus, and nothing on that path remembers what was run. The text survives only because it happens to stay in the input. Once I type something else, the previous command is gone. In a tool whose purpose is trying a value, looking, and trying another, that is the most repetitive part of the work.

The obvious approach is to keep a list of strings and write one back into InputField.text. That is not enough here, because the text alone does not decide what runs. The console holds a selected method or field beside the text, and the suggestion pass changes it. A recalled string would be run against whatever member was selected last.

Take Ns.Foo.SetFontSize(12) as an example. While the name is being typed, the suggestions narrow and the method gets selected. With the argument in place, the filter text becomes SetFontSize(12), which does not occur in a signature such as Void SetFontSize(Int32), so no row is left to select it again. If I run that, then run Ns.Foo.text=Hi, and then put only the first string back, the selected member would probably still be the text field. So each remembered command needs its text together with its MethodInfo and FieldInfo.

I leave the type out on purpose. The comment on the selection says UpdateAll sets the type, and it derives it from the input, so the same text should lead to the same type. Storing it as well would give two sources for one fact. The method and field are the part the text cannot reliably restore, so they are the part I keep. That makes the selection comment incomplete, and it has to mention the new writer.

For the keys, the plain arrows are taken: they move the highlighted suggestion and repeat while held. Overloading them with a modifier would mean touching both the press and the hold branches. Page Up and Page Down are not used in this handler as far as I can tell, and they read naturally as older and newer. One step per press is enough for a list of at most 32 entries, so I do not want another set of repeat timers.

The position is easiest to express as a distance back from the newest command, with 0 meaning the input holds text of its own. An absolute index would have to be initialised to the list length whenever a console opens and corrected whenever the oldest entry is dropped. With a distance, a fresh console starts at 0 and needs no setup, and the entry to show is the one at the list count minus the distance.

The list itself should be static. The header says game time is frozen while the screen exists, so a normal debugging round is to run a command, close the console, watch the game, and open it again. A list on the instance would be empty exactly when it is wanted. The entries hold only a string and reflection objects, so keeping them for the session does not hold on to any scene object. The distance and the unfinished text stay on the instance, since they describe one input field.

After Enter the executed text is still in the input. If the distance were 0 at that point, the first Page Up would show the same command again and look broken. So recording a command sets the distance to 1. With A and then B executed, Page Up from there gives A straight away, and a further Page Up is clamped at 2 and does nothing. From A, Page Down gives B, and another Page Down leaves the history.

Leaving the history has to return something sensible. When the first step back happens from distance 0, the current text and its member are saved, so a half-typed Ns.Foo.Se is there again after Page Up and Page Down. If typed text is executed, it is used up, and the step past the newest command gives an empty input. If a recalled command is executed instead, the unfinished text stays waiting, because the user has not finished with it.

Editing a recalled command must not be lost either. OnTextChanged currently only calls UpdateAll(false); it is also the right point to notice that the input is no longer the remembered entry. Resetting the distance there means that changing 12 to 15 and pressing Page Up first saves the edited text. That reset must not happen when the recall itself writes the input, and the existing m_CanTextChangeUpdate flag already marks such writes. Its comment names only SetText as the code clearing it, so that wording needs to widen.

The recall follows the pattern that flag was made for: clear it, write the text, set it again, then run the update once. The member is put in place before that update, and m_SelectFirst is false during it, so a suggestion row matching the remembered member gets the highlight instead of the first row being adopted. When the arguments leave no matching rows, the member set beforehand should simply stand. Finishing with SetInputFieldFocus puts the caret at the end, as Tab does.

Recording happens before the command runs, so one that throws is remembered too. A failed conversion is precisely the case where I want the line back to correct one character. With neither a method nor a field selected there is nothing worth recalling, so nothing is stored and the position is left alone. An identical entry is removed before the new one is added, which moves a repeated command to the newest place instead of filling the list with copies. Equality covers the member as well as the text, so two overloads written the same way remain distinct.

I do not store which instances were toggled. Those are live scene objects that may be destroyed between two openings, and the toggles come and go through AddInstance and RemoveInstance from the instance rows. A recalled command therefore acts on whatever the normal update pass selects, which is probably the first object of the type, as after typing. Since that pass is the same one typing uses, it most likely clears the printed output too, so a press at either end of the history should return before touching anything.

A test should execute two commands with arguments on different members, press Page Up, and check both the input text and that Enter invokes the older member. It should also check that Page Down restores half-typed text, that executing the same line twice yields one entry, that the thirty-third distinct command pushes out the first, and that a reopened console still recalls. The existing pattern of assigning DebugFPSCounter.IsFPSActive to InputField.text and reading the output goes through the ordinary path and should give the same FPS : False line as before.

@@ -5,7 +5,9 @@
  * as ConsoleInstanceElement toggles. Typing runs UpdateAll through OnTextChanged, while picking a
  * suggestion runs SetText, which rewrites the input and repeats that pass. Enter runs OnExecute,
  * which calls the chosen method or reads or writes the chosen field on every selected instance and
- * prints one line per instance; game time is frozen while the screen exists.
+ * prints one line per instance; game time is frozen while the screen exists. Each command that is
+ * run is also kept in a history that outlives the screen; Page Up and Page Down bring those
+ * commands back into the input together with the method or field they ran.
  */
 using UnityEngine;
 using System.Reflection;
@@ -28,6 +30,34 @@
         /// rate.
         /// </summary>
         private const float ARROW_KEY_SCROLL_INTERVAL = 0.05f;
+        /// <summary>
+        /// Executed commands kept for recall; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MAX_HISTORY_COUNT = 32;
+
+        /// <summary>
+        /// An input text with the member that was selected for it. The text alone is not enough:
+        /// once arguments are typed it no longer matches any suggestion that could select the
+        /// member again.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly string Text;
+            public readonly MethodInfo Method;
+            public readonly FieldInfo Field;
+
+            public HistoryEntry(string aText, MethodInfo aMethod, FieldInfo aField)
+            {
+                Text = aText;
+                Method = aMethod;
+                Field = aField;
+            }
+
+            public bool IsSame(HistoryEntry aOther)
+            {
+                return Text == aOther.Text && Method == aOther.Method && Field == aOther.Field;
+            }
+        }
 
         public GameObject SuggestionPrefab;
         public Transform SuggestionParent;
@@ -55,7 +85,7 @@
         
         /// <summary>
         /// Current selection: a type and at most one of a method or a field, set by SetText;
-        /// UpdateAll sets only the type.
+        /// UpdateAll sets only the type, and ApplyHistoryEntry only the method and the field.
         /// </summary>
         Type m_CurrentType;
         MethodInfo m_CurrentMethod;
@@ -84,10 +114,28 @@
 		bool m_SelectFirst = true;
 
 		/// <summary>
-		/// Cleared while SetText writes InputField.text, so an update fired by that write returns
-		/// early; SetText then runs the update itself.
+		/// Cleared while SetText or ApplyHistoryEntry writes InputField.text, so an update fired by
+		/// that write returns early; the writer then runs the update itself.
 		/// </summary>
 		bool m_CanTextChangeUpdate = true;
+
+        /// <summary>
+        /// Executed commands, oldest first. Static so that they are still there when the console
+        /// is closed and opened again.
+        /// </summary>
+        static readonly List<HistoryEntry> s_History = new List<HistoryEntry>();
+
+        /// <summary>
+        /// How many commands back the input currently is: 1 is the newest one, 0 means the input
+        /// holds text that does not come from the history.
+        /// </summary>
+        int m_HistoryDepth = 0;
+
+        /// <summary>
+        /// What Page Down returns to after the newest command: the text that was being typed when
+        /// browsing started, or an empty input.
+        /// </summary>
+        HistoryEntry m_DraftEntry = new HistoryEntry(string.Empty, null, null);
 
         private void Start()
         {
@@ -142,6 +190,12 @@
                 m_KeyDownArrowLastScrollTime = Time.unscaledTime;
                 IncrementHighlightedElementIndex(1);
             }
+
+            // The arrows already move the suggestion highlight, so the history has its own keys.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                RecallHistory(1);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                RecallHistory(-1);
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -227,7 +281,68 @@
 
         public void OnTextChanged()
         {
+            // Text changed by typing or by picking a suggestion is no longer the recalled command,
+            // so the next Page Up saves it as the draft.
+            if (m_CanTextChangeUpdate == true)
+                m_HistoryDepth = 0;
             UpdateAll(false);
+        }
+
+        /// <summary>
+        /// Stores the command about to run as the newest entry. A command that is already in the
+        /// history moves to the newest place instead of being listed twice.
+        /// </summary>
+        void RecordHistory()
+        {
+            // Without a selected member nothing is run, so there is nothing to recall.
+            if (m_CurrentMethod == null && m_CurrentField == null)
+                return;
+
+            HistoryEntry entry = new HistoryEntry(InputField.text, m_CurrentMethod, m_CurrentField);
+            for (int i = s_History.Count - 1; i >= 0; --i)
+            {
+                if (s_History[i].IsSame(entry))
+                    s_History.RemoveAt(i);
+            }
+            s_History.Add(entry);
+            if (s_History.Count > MAX_HISTORY_COUNT)
+                s_History.RemoveAt(0);
+
+            // Typed text is used up by running it; a recalled command leaves the draft waiting.
+            if (m_HistoryDepth == 0)
+                m_DraftEntry = new HistoryEntry(string.Empty, null, null);
+            // The input still shows this command, so the next Page Up goes to the one before it.
+            m_HistoryDepth = 1;
+        }
+
+        /// <summary>
+        /// Positive steps go to older commands, negative ones to newer commands and finally to the
+        /// draft. Nothing happens at either end.
+        /// </summary>
+        void RecallHistory(int aIncrement)
+        {
+            int depth = Mathf.Clamp(m_HistoryDepth + aIncrement, 0, s_History.Count);
+            if (depth == m_HistoryDepth)
+                return;
+            if (m_HistoryDepth == 0)
+                m_DraftEntry = new HistoryEntry(InputField.text, m_CurrentMethod, m_CurrentField);
+            m_HistoryDepth = depth;
+            ApplyHistoryEntry(depth == 0 ? m_DraftEntry : s_History[s_History.Count - depth]);
+            SetInputFieldFocus();
+        }
+
+        void ApplyHistoryEntry(HistoryEntry aEntry)
+        {
+            m_CanTextChangeUpdate = false;
+            InputField.text = aEntry.Text;
+            m_CanTextChangeUpdate = true;
+            // Set before the update so that the matching row is highlighted; when the arguments
+            // leave no row at all, the update keeps this selection.
+            m_CurrentMethod = aEntry.Method;
+            m_CurrentField = aEntry.Field;
+            m_SelectFirst = false;
+            UpdateAll(false);
+            m_SelectFirst = true;
         }
 
         /// <summary>
@@ -270,6 +385,8 @@
 
         public void OnExecute()
         {
+            // Recorded first, so a command that throws can be recalled and corrected too.
+            RecordHistory();
             // Any exception ends the loop over instances and replaces the output gathered so far
             // with the exception text.
             try
